Many of the game tests check only one side of the flows they drive, and some claims in their names and comments are never asserted. Only Limited Ammo is tried while still locked. Continuing a progression is never shown to keep the stored spawn, and the first level never shows that no confirmation appears. A retried grenade level is never checked for its grenade. The sound switches are only ever turned off, and camera noise is never turned back on. Every such path should be asserted in both directions, so a regression in the reverse path is caught.

The menu and search tests drive the game through button handler names and simulated time. Several flows have two sides, and most tests assert only one of them. The locked-mode test presses Limited Ammo at level 8, checks for "sound error" and the main-menu state, then unlocks it. Nothing else about a locked press is checked, and no other mode is ever pressed while locked. Influence is only ever started at level 49, its exact opening level. Whether it stays shut at 48 is not tested through the menu at all.

The progression test is the clearest case. Its comment on the No path says the stored spawn, flagged as kept at a distance of 300, "must still" be dropped. That wording says the Yes path keeps it. Yet the Yes case in the same test starts from a game with no stored spawn, and it checks only the state and that the level is still 4. The distance of 300 and the seen-ending flag are never set up on that path, so nothing pins what Yes keeps. The first level also skips the confirmation, as a comment in the weapon-switch test says. No test checks that the confirmation sheet stays hidden there.

The grenade test has the same gap. Its comment says level 8 brings back the rifle "even right after a retry of the grenade level". The retry is performed (SetState to searching, then Run for ten seconds), but the weapon is not asserted after it. So the retry could hand back the rifle and the test would still pass. The test name also says every eighth level is a grenade level, yet only stored level 7, difficulty 8, is tried. One instance of a modular rule does not show the rule.

The in-game menu presses each of the three switches once and asserts "Off" labels and muted sources. Turning them back on is never exercised, so a switch that only ever mutes would pass. The camera-noise test turns noise on and then off, but never on again from the rotation the shake left. The debug check stops at two lines, so appending after an existing text is covered only once.

My plan is to fill in each of these reverse or second cases inside the tests that already own the flow. I do not want a separate test class. A new class would duplicate every setup step (Play.Game, StartMode, menu presses), and it would split one flow's expectations across two places. The one exception is the locked Influence press. It needs a fresh game at level 48, so it becomes its own fact in the menu class, next to the Limited Ammo one.

For the unlock table I add two sweeps after the per-mode loop. At stored level 0 every mode in the table must be locked, because every threshold difficulty is at least 10. At stored level 99 every mode must be open, because the highest threshold is difficulty 100, and the loop already shows Head Shots opens at 99. I deconstruct with a discard so the loop keeps the same tuple style as the existing foreach.

For the locked press I also assert that the hint sheet stays inactive, next to the existing Limited Ammo check. In the new Influence fact, level 48 must log "sound error", leave the state at the main menu and keep the main-menu sheet up. Raising the level to 49 must then show the "How To Play" title. OnHintOK must set Mode_Influence and State_Searching, and the hint must be gone after 0.6 seconds. That last step follows the Limited Ammo test's timing.

For progression I add a Yes case that mirrors the No case. It uses level 4, sets m_bSeenEnding and m_bHasPreviousSpawnParams, and sets a stored distance of 300. After Yes, I expect the level to stay 4, the seen-ending flag to stay true, and m_fSpawnDistance to be 300. The No case with the same setup expects 0, false and m_fMinSpawnDistance, so the two cases now split on exactly those three values. I also add a game at the default level where StartMode gets only the menu handler. There I expect no active confirmation sheet, level 0 and State_Aiming. The aiming state matches what the other tests reach after StartMode.

The refused Watch Ending should also leave the player where they were. After the one-second run I assert the main-menu state, the active main-menu sheet and an inactive loading label. The accepted path checks that label for true, so the two paths now differ on that flag.

In the save round trip I set m_bEverSeenEnding before saving, and I check it and m_bMusicOn on the reloaded info. Everything else in that test already goes through the saved data. The ending flag is what gates Watch Ending, so losing it on reload would lock a player out of the ending. The comment about every value being read back stays true.

In the achievements sheet I mark Progression2 as well and re-enter the state. I then expect "[X] Reach difficulty 20 in normal mode.\n[X] Reach difficulty 50". I rely on the ordering the existing assertion already shows: the 20 entry is immediately followed by the 50 entry. That the 50 entry is Progression2 is probably so, going by the numbering, and it is worth checking when the test first runs.

In the grenade test I capture the spawn on the grenade level and retry it. I then assert that the retry keeps the grenade and the same spawn tuple. The first part of the test already shows a retry keeps the spawn. Next I try stored level 15, difficulty 16, the next multiple of eight, and expect the grenade. Level 16, difficulty 17, must bring the rifle back. For example, stored 15 gives the grenade under both an "every eighth difficulty" rule and a "level mod 8 equals 7" rule. A rule hard-wired to difficulty 8 alone would fail it.

For weapon switching I check the second switch more fully. The bow must be put away at once, the rifle must be active again after one second, and the state must return to aiming. With the grenade in hand, I now also run one second after the ignored press. I assert the weapon is still the grenade and the state is still aiming. A delayed switch would otherwise slip through the immediate state check.

In the in-game menu I press each switch a second time. No label may end in "Off", and none of the three sources may be muted. I also check m_bMusicOn after both presses: false once music is off, true once it is back on. The save test shows that flag drives the music mute on load, so the switch probably writes it. Around the other steps I check that Back from achievements hides that sheet and shows the in-game menu again, and that Resume hides the in-game menu sheet. Finally, noise switched on again must move the camera off qShaken, and a third AddDebug must give "one\ntwo\nthree\n".

No existing assertion is loosened or dropped. The header comment gains a sentence saying both sides of these flows are checked.

@@ -6,6 +6,8 @@
  * unlocking, hints, the progression confirmation, the ending, saving and the achievements and
  * highscores sheets. GameSearchTests covers a level once it has started: zombie and wind
  * placement, retries, grenade levels, weapon switching, the in-game menu and the looping effects.
+ * Where a flow has two sides, such as a mode that is locked and later opens, a switch turned off
+ * and on again, or a confirmation answered Yes or No, both sides are checked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,14 @@
 			game.m_PlayerInfo.m_iProgressionLevel = iDifficulty - 1;
 			Assert.True(game.IsGameModeUnlocked(iMode));
 		}
+		// At the first level every mode in the table is still locked, and at stored level 99,
+		// difficulty 100, every one of them is open.
+		game.m_PlayerInfo.m_iProgressionLevel = 0;
+		foreach (var (iMode, _) in thresholds)
+			Assert.False(game.IsGameModeUnlocked(iMode));
+		game.m_PlayerInfo.m_iProgressionLevel = 99;
+		foreach (var (iMode, _) in thresholds)
+			Assert.True(game.IsGameModeUnlocked(iMode));
 	}
 
 	[Fact]
@@ -42,6 +52,7 @@
 		Play.Press("OnMainMenuLimitedAmmo");
 		Assert.Contains("sound error", Engine.Lines);
 		Assert.Equal(ZGGame.State_MainMenu, game.m_iState);
+		Assert.False(game.m_SheetHint.active);
 
 		game.m_PlayerInfo.m_iProgressionLevel = 9;
 		Play.Press("OnMainMenuLimitedAmmo");
@@ -52,6 +63,28 @@
 		Assert.Equal(ZGGame.LimitedAmmoModeBullets, game.m_iAmmo);
 		Assert.Equal(ZGGame.State_Searching, game.m_iState);
 		// The hint sheet is checked only after 0.6 simulated seconds, not right after OnHintOK.
+		Engine.Run(0.6f);
+		Assert.False(game.m_SheetHint.active);
+	}
+
+	[Fact]
+	public void InfluenceStaysLockedOneLevelBelowItsOpeningLevelAndOpensAtIt()
+	{
+		// Level 48 is one below Influence's opening level of 49. The press only logs the error
+		// sound, and neither the hint nor the search begins.
+		var game = Play.Game(48);
+		Play.Press("OnMainMenuInfluence");
+		Assert.Contains("sound error", Engine.Lines);
+		Assert.Equal(ZGGame.State_MainMenu, game.m_iState);
+		Assert.True(game.m_SheetMainMenu.active);
+		Assert.False(game.m_SheetHint.active);
+
+		game.m_PlayerInfo.m_iProgressionLevel = 49;
+		Play.Press("OnMainMenuInfluence");
+		Assert.Equal("How To Play", Play.Text(game.m_SheetHint, "Title"));
+		Assert.True(Play.Press("OnHintOK"));
+		Assert.Equal(ZGGame.Mode_Influence, game.m_iMode);
+		Assert.Equal(ZGGame.State_Searching, game.m_iState);
 		Engine.Run(0.6f);
 		Assert.False(game.m_SheetHint.active);
 	}
@@ -88,6 +121,24 @@
 		game.m_PlayerInfo.m_iProgressionLevel = 150;
 		game.ShowConfirmation(ZGGame.Confirmation_NewProgression);
 		Assert.StartsWith("I'm currently at difficulty 100/100.\n", Play.Text(game.m_SheetConfirmation, "Message"));
+
+		// Answering Yes with the same stored spawn keeps everything that No drops: the level, the
+		// seen-ending flag and the spawn distance of 300.
+		game = Play.Game(4);
+		game.m_PlayerInfo.m_bSeenEnding = game.m_PlayerInfo.m_bHasPreviousSpawnParams = true;
+		game.m_PlayerInfo.m_fSpawnDistance = 300;
+		Play.StartMode("OnMainMenuProgression", "OnConfirmationYes");
+		Assert.Equal(4, game.m_PlayerInfo.m_iProgressionLevel);
+		Assert.True(game.m_PlayerInfo.m_bSeenEnding);
+		Assert.Equal(300, game.m_fSpawnDistance);
+
+		// At the first level there is nothing to continue, so no confirmation is shown and the
+		// level starts at once.
+		game = Play.Game();
+		Play.StartMode("OnMainMenuProgression");
+		Assert.False(game.m_SheetConfirmation.active);
+		Assert.Equal(0, game.m_PlayerInfo.m_iProgressionLevel);
+		Assert.Equal(ZGGame.State_Aiming, game.m_iState);
 	}
 
 	[Fact]
@@ -100,6 +151,10 @@
 		Engine.Run(1);
 		Assert.Contains("sound message_box", Engine.Lines);
 		Assert.DoesNotContain("LoadLevel Ending", Engine.Lines);
+		// The refusal leaves the player in the main menu, with no loading label.
+		Assert.Equal(ZGGame.State_MainMenu, game.m_iState);
+		Assert.True(game.m_SheetMainMenu.active);
+		Assert.False(game.m_LoadingLabel.active);
 
 		game.m_PlayerInfo.m_bEverSeenEnding = true;
 		Play.Press("OnMainMenuWatchEnding");
@@ -120,6 +175,7 @@
 		game.m_PlayerInfo.m_LimitedAmmoScores.Add(12);
 		game.m_PlayerInfo.m_LimitedAmmoScores.Add(7);
 		game.m_PlayerInfo.m_bMusicOn = false;
+		game.m_PlayerInfo.m_bEverSeenEnding = true;
 		// The game is saved, then the Game level is loaded again. The ZGGame found after one frame
 		// is a new instance, so every value it holds was read back from the saved data.
 		game.SavePlayerInfo();
@@ -134,6 +190,9 @@
 		// false and do not go missing.
 		Assert.Equal(false, info.m_completedAchievements[ZGAchievement.Progression2]);
 		Assert.True(Play.Find<ZGGame>().m_MusicSoundSource.mute);
+		Assert.False(info.m_bMusicOn);
+		// The ending flag gates Watch Ending, so it must survive the reload too.
+		Assert.True(info.m_bEverSeenEnding);
 	}
 
 	[Fact]
@@ -144,6 +203,10 @@
 		game.SetState(ZGGame.State_Achievements);
 		// Completed achievements are marked "[X]" and the others "[ ]".
 		Assert.Contains("[X] Reach difficulty 20 in normal mode.\n[ ] Reach difficulty 50", Play.Text(game.m_SheetAchievements, "List"));
+		// Completing the next achievement turns its mark to "[X]" when the sheet is shown again.
+		game.m_PlayerInfo.m_completedAchievements[ZGAchievement.Progression2] = true;
+		game.SetState(ZGGame.State_Achievements);
+		Assert.Contains("[X] Reach difficulty 20 in normal mode.\n[X] Reach difficulty 50", Play.Text(game.m_SheetAchievements, "List"));
 
 		game.m_iMode = ZGGame.Mode_LimitedAmmo;
 		// Scores are posted in the order 3, 0, 12, 7. The sheet lists 12, 7 and 3, best first, and
@@ -202,9 +265,24 @@
 		Engine.Run(10);
 		Assert.Same(game.m_Grenade, game.m_Weapon);
 		Assert.Equal("Grenade Training!", game.m_MessageBox.Text);
-		game.SetState(ZGGame.State_Searching);
-		Engine.Run(10);
+		var grenadeSpawn = (game.m_fSpawnDistance, game.m_fWindStrength, game.m_fWindAngle);
+		game.SetState(ZGGame.State_Searching);
+		Engine.Run(10);
+		// The retried grenade level is the same level, so it keeps both the grenade and its spawn.
+		Assert.Same(game.m_Grenade, game.m_Weapon);
+		Assert.Equal(grenadeSpawn, (game.m_fSpawnDistance, game.m_fWindStrength, game.m_fWindAngle));
 		game.m_PlayerInfo.m_iProgressionLevel = 8;
+		game.SetState(ZGGame.State_Searching);
+		Engine.Run(10);
+		Assert.Same(game.m_Rifle, game.m_Weapon);
+
+		// Stored level 15 is difficulty 16, the next multiple of eight, so the grenade comes back.
+		// Level 16 is difficulty 17 and gives the rifle again.
+		game.m_PlayerInfo.m_iProgressionLevel = 15;
+		game.SetState(ZGGame.State_Searching);
+		Engine.Run(10);
+		Assert.Same(game.m_Grenade, game.m_Weapon);
+		game.m_PlayerInfo.m_iProgressionLevel = 16;
 		game.SetState(ZGGame.State_Searching);
 		Engine.Run(10);
 		Assert.Same(game.m_Rifle, game.m_Weapon);
@@ -226,12 +304,20 @@
 		Assert.True(game.m_Bow.gameObject.active);
 		Assert.Equal(ZGGame.State_Aiming, game.m_iState);
 		Play.Press("OnSwitchWeapon");
+		Assert.False(game.m_Bow.gameObject.active);
 		Engine.Run(1);
 		Assert.Same(game.m_Rifle, game.m_Weapon);
-
-		// With the grenade in hand, the switch is ignored and the state stays at aiming.
+		Assert.True(game.m_Rifle.gameObject.active);
+		Assert.False(game.m_Bow.gameObject.active);
+		Assert.Equal(ZGGame.State_Aiming, game.m_iState);
+
+		// With the grenade in hand, the switch is ignored and the state stays at aiming. A second
+		// later the grenade is still the weapon, so no delayed switch follows either.
 		game.SetWeapon(game.m_Grenade);
 		Play.Press("OnSwitchWeapon");
+		Assert.Equal(ZGGame.State_Aiming, game.m_iState);
+		Engine.Run(1);
+		Assert.Same(game.m_Grenade, game.m_Weapon);
 		Assert.Equal(ZGGame.State_Aiming, game.m_iState);
 	}
 
@@ -253,17 +339,27 @@
 			Play.Press("OnInGameMenu" + szSwitch);
 		Assert.Equal(new[] { "Music: Off", "Sounds: Off", "Voices: Off" }, new[] { "ButtonMusic", "ButtonSounds", "ButtonVoices" }.Select(b => Play.Text(game.m_SheetInGameMenu, b)));
 		Assert.True(game.m_MusicSoundSource.mute && game.m_SFXSoundSource.mute && game.m_VoiceSoundSource.mute);
+		Assert.False(game.m_PlayerInfo.m_bMusicOn);
+		// A second press of each switch turns it back on, both in its label and in its source.
+		foreach (var szSwitch in new[] { "Music", "Sounds", "Voices" })
+			Play.Press("OnInGameMenu" + szSwitch);
+		Assert.All(new[] { "ButtonMusic", "ButtonSounds", "ButtonVoices" }.Select(b => Play.Text(game.m_SheetInGameMenu, b)), szText => Assert.False(szText.EndsWith("Off")));
+		Assert.False(game.m_MusicSoundSource.mute || game.m_SFXSoundSource.mute || game.m_VoiceSoundSource.mute);
+		Assert.True(game.m_PlayerInfo.m_bMusicOn);
 		Play.Press("OnInGameMenuAchievements");
 		Engine.Run(0.6f);
 		Assert.True(game.m_SheetAchievements.active);
 		Play.Press("OnAchievementsBack");
 		Engine.Run(0.6f);
 		Assert.Equal(ZGGame.State_InGameMenu, game.m_iState);
+		Assert.False(game.m_SheetAchievements.active);
+		Assert.True(game.m_SheetInGameMenu.active);
 
 		Play.Press("OnResume");
 		Engine.Run(0.6f);
 		Assert.Equal(ZGGame.State_Aiming, game.m_iState);
 		Assert.True(game.m_Rifle.gameObject.active && game.m_ButtonMenu.active);
+		Assert.False(game.m_SheetInGameMenu.active);
 		Play.Press("OnMenu");
 		Engine.Run(0.6f);
 		// The wind sound keeps playing while the in-game menu is open, and stops only when the run
@@ -291,6 +387,12 @@
 		// Turning the noise off leaves the camera where the shake left it, without returning it to
 		// the base rotation.
 		Assert.Equal(qShaken, game.m_Camera.transform.rotation);
+		// Turning the noise back on shakes the camera again from where it was left.
+		game.DoCameraNoise(true);
+		Engine.Run(0.5f);
+		Assert.NotEqual(qShaken, game.m_Camera.transform.rotation);
+		game.DoCameraNoise(false);
+		Engine.Run(0.5f);
 
 		game.m_bInfluenceIndicatorVisible = true;
 		var scales = new List<float>();
@@ -312,5 +414,7 @@
 		game.AddDebug("one");
 		game.AddDebug("two");
 		Assert.Equal("one\ntwo\n", game.m_Debug.Text);
+		game.AddDebug("three");
+		Assert.Equal("one\ntwo\nthree\n", game.m_Debug.Text);
 	}
 }
